Stock import rejects every row whose quantity, cost price or list price cell is left blank. Many stock sheets leave cost or price empty for items that have none yet. Today those rows fail with "must be a number" errors and have to be filled in by hand before the sheet will import. The other stock uploader already treats blank numeric cells as zero.

I want an opt-in setting on the stock import uploader that treats a blank numeric cell as zero and lets the row through. Quantity should be written as "0" and the two prices as "0.00". By default, blank cells should still be rejected exactly as they are now, so current callers see no change.

CheckRowData looks up the column index of "数量", "进价" and "定价" in turn. For each one it calls isnum on the cell whenever the index is not negative. isnum returns false as soon as the trimmed value is empty, so a blank cell always adds "数量必须为数字\n", "进价必须为数字\n" or "定价必须为数字\n" and sets the result to false. The comment above the quantity check says this outright and contrasts it with ComStockFileUpload, which defaults blanks to zero. The gap is therefore known and deliberate. What is missing is a way for a caller to choose the other behaviour.

The class already has the pieces for the conversion. Strfilter, in its type 1 branch, turns an empty trimmed string into "0", and in its type 3 branch into "0.00". Nothing in the class calls it at the moment. Routing blank cells through Strfilter keeps the "0" versus "0.00" decision in the one place that already encodes it, rather than repeating the literals inside CheckRowData. Quantity gets type 1 and the two prices get type 3, which matches how those literals read.

The setting is a public bool field, BlankNumberAsZero, defaulting to false. It follows the style of the existing public RndStr, StockType and CompanyCode fields that callers already assign before an import. Because the default is false, the form and the tests keep their current behaviour. They only construct the uploader, set RndStr and, in the form, StockType, and start the import. I considered wiring the behaviour to the private flags that increcord fills, such as icCount and icInprice. Those flags describe which columns a record carries, not whether blanks are acceptable, so reusing them would change validation for every caller that sets increcord. I rejected that.

A small private helper, FillBlankNumber, does the work. It takes the row array, the index and the Strfilter type. It returns at once when the setting is off or the index is negative, so a missing column is still skipped just as the existing index > -1 test skips it. Otherwise it reads the cell, treating null as empty because Strfilter would throw on null. If the trimmed cell is empty, it filters it and writes the result back into rightrow. Filled cells are never touched, so a value like "abc" still reaches isnum unchanged and still fails. The length cap passed to Strfilter is 20. Since "0" and "0.00" are shorter than that, the Length < _len branch keeps them whole.

Writing back into rightrow matters. CheckRowData receives rightrow by ref, and the base uploader probably uses that array for the row it sends on. So the zero should appear in the imported data, not only pass validation. If the base class turns out to build its output from rows instead, the validation change still holds, but that still has to be checked. The helper runs inside the existing try block. An index past the end of the row therefore still ends in the catch, which replaces errmsg with the exception text, as the isnum call would have done.

Take a row with a model, quantity blank, cost "1.5" and price blank. Today errmsg gains "数量必须为数字\n定价必须为数字\n" and the result is false. With BlankNumberAsZero set, the quantity cell becomes "0" and the price cell "0.00". isnum accepts both, errmsg gains nothing and the result is true. With the setting left false, the same row gives the same two messages as before. A row with quantity "abc" fails either way, because only blank cells are filled.

One edge case involves culture. isnum uses Convert.ToDecimal under the current culture, and "0.00" relies on that culture reading a dot as expected, like any price a user types. Whitespace-only cells count as blank, since both the helper and isnum trim first. The model check is untouched: a blank model is still an error whatever the setting.

Two comments need updating. The one above the quantity check should say that blanks are rejected by default and filled when the setting is on. The CheckRowData summary should mention that filling happens before the check. A test should cover the three blank numeric cells with the setting off, expecting the three existing messages. It should also cover the same row with the setting on, expecting true, an empty errmsg and "0", "0.00", "0.00" in rightrow, and a non-numeric quantity with the setting on, which still fails.

@@ -62,6 +62,11 @@
         /// </summary>
         public int StockType = 1;
         public string CompanyCode = "";
+        /// <summary>
+        /// When true, CheckRowData fills a blank quantity cell with "0" and a blank cost or price
+        /// cell with "0.00" instead of rejecting the row. It stays false unless a caller sets it.
+        /// </summary>
+        public bool BlankNumberAsZero = false;
         #endregion
 
         public ICFileUploader()
@@ -178,7 +183,26 @@
         }
 
         /// <summary>
+        /// Used only when BlankNumberAsZero is set: a blank or null cell at index is rewritten
+        /// through Strfilter with the given type, so type 1 gives "0" and type 3 gives "0.00".
+        /// Filled cells and a negative index are left alone.
+        /// </summary>
+        private void FillBlankNumber(string[] rightrow, int index, int _type)
+        {
+            if (!BlankNumberAsZero || index < 0)
+                return;
+
+            string tmpvalue = rightrow[index] ?? "";
+            if (tmpvalue.Trim() == "")
+            {
+                Strfilter(ref tmpvalue, _type, 20);
+                rightrow[index] = tmpvalue;
+            }
+        }
+
+        /// <summary>
         /// Column positions come from ColDefines.ColIndex, and a negative index skips that check.
+        /// With BlankNumberAsZero set, blank numeric cells are filled in rightrow before checking.
         /// Each failure appends a newline-terminated message, so a blank model plus quantity "abc"
         /// gives "型号不能为空\n数量必须为数字\n" and false.
         /// </summary>
@@ -200,8 +224,10 @@
 
                 columnName = "数量";
                 index = ColDefines.ColIndex(columnName);
-                // Unlike ComStockFileUpload, a blank numeric cell is not defaulted to zero. isnum
-                // rejects it, so quantity, cost and price must all be filled.
+                // By default, unlike ComStockFileUpload, a blank numeric cell is not defaulted to
+                // zero: isnum rejects it, so quantity, cost and price must all be filled. With
+                // BlankNumberAsZero set, a blank cell is filled first and then passes isnum.
+                FillBlankNumber(rightrow, index, 1);
                 if (index > -1 && !isnum(rightrow[index]))
                 {
                     result = false;
@@ -210,6 +236,7 @@
 
                 columnName = "进价";
                 index = ColDefines.ColIndex(columnName);
+                FillBlankNumber(rightrow, index, 3);
                 if (index > -1 && !isnum(rightrow[index]))
                 {
                     result = false;
@@ -219,6 +246,7 @@
 
                 columnName = "定价";
                 index = ColDefines.ColIndex(columnName);
+                FillBlankNumber(rightrow, index, 3);
                 if (index > -1 && !isnum(rightrow[index]))
                 {
                     result = false;
